The day popup lists the in/out pairs of the selected record but never says how long the person actually worked that day. To get the figure the user has to add the pairs up by hand, and they need it to split the hours across classifications. The popup should end the list of pairs with the day's total worked time in hours and minutes. When a pair cannot be counted, because it lacks an entry or an exit or the exit comes before the entry, the total should be shown but marked as partial so it is not mistaken for the full day.

Right now the constructor builds `orari.Text` by passing the four entry/exit pairs of the record through `coppia`, dropping the nulls, and joining what is left with newlines. Each line is one pair in "HH:mm - HH:mm" form, or "HH:mm - " or " - HH:mm" when one side is unset. That is all the popup shows about the times. The whole point of the popup is to classify that day's hours, and the number the user needs most, the total worked, is missing. They have to work it out in their head from up to four lines.

The data is already in the constructor. The record's eight DateTime fields are read right there, and `default(DateTime)` is the convention for "unset", as `coppia` shows. So the total can be computed in the same place the lines are built, without any new query and without touching `caricaDati`. It is a property of the punch record, not of the classifications or reimbursements loaded later.

I'll replace the array-plus-Where expression with a small loop over two parallel arrays of entries and exits. For each slot it calls `coppia` exactly as before. A null result is skipped, just as the `Where(s => s != null)` skipped it, so the pair lines keep the same text and the same order. For each pair that does produce a line, the loop asks a new helper for its duration. A real duration is added to the running total. Null means the pair is shown but cannot be counted, and sets a partial flag. After the loop, if at least one pair line exists, one more line is appended with the total, and the list is joined with "\n" as before.

The duration helper returns null when either time equals `default(DateTime)`, and also when the exit is earlier than the entry. Counting a negative span would silently shrink the total, and clamping it to zero would hide the mistake. Both are worse than saying the total is partial. An exit equal to the entry gives a zero span, not null. That pair really was punched on both sides, so it counts as complete with no time. Since the fields are full DateTimes, an exit stored on the next calendar day after an entry late in the evening subtracts correctly and is counted. Whether the app ever stores such records is probably rare, but nothing special is needed for it.

One subtle point is seconds. `coppia` prints only "HH:mm", so a pair stored as 08:30:40 to 12:30:10 reads "08:30 - 12:30". The raw difference, though, is 3:59:30, and summed over several pairs these leftovers could make the total disagree with the lines right above it by a minute or more. To keep the total consistent with what the user reads, the helper truncates both times to the minute before subtracting. It does this by removing `Ticks % TimeSpan.TicksPerMinute` and keeping the original `Kind`. The 08:30:40–12:30:10 pair then counts as exactly 4:00, matching its line.

The total line is formatted as "Totale: " followed by whole hours, a colon, and two-digit minutes, for example "Totale: 7:30". Hours come from `(long)totale.TotalHours` rather than `totale.Hours`, so that a total of 24 hours or more, which is unlikely but not impossible across four pairs, is not wrapped back into the 0–23 range. When the partial flag is set, " (parziale)" is appended. The labels stay in Italian, like the rest of the popup's identifiers. I put the formatting in its own small static method, next to `coppia`, so the constructor stays readable and the wording lives in one place.

If no pair produces a line at all, no total line is added. A lone "Totale: 0:00" under an empty list would look like a real zero-hour day. The popup is opened on a record found through slot 1, so this case probably never happens in practice, but the guard keeps the behaviour sane.

For a test, and for any later code that wants the figure without parsing text, I'll also expose the computed total and the partial flag as read-only properties with private setters. They are set once in the constructor. They add to the public surface without changing anything existing: `new DistribuzioneOre(ListTimbrature[0])` in the main page compiles and behaves as before, apart from the extra line in the popup.

I considered computing the total in `caricaDati` or showing it through a separate label. The label would mean changing the XAML, and this work should stay within this class. `caricaDati` runs unawaited and deals with database rows, while the total depends only on the record already in hand. Appending to `orari` keeps the total directly under the pairs it sums, which is where a reader looks for it.

I also considered per-pair durations, such as "08:30 - 12:30 (4:00)". That changes every existing line, and the DistribuzioneOre test taps a line by its "08:30 - 12:30" text. Even though that text belongs to the main page, keeping the popup's pair lines byte-for-byte unchanged is the safer choice. Only the new final line differs.

Here is an example. Take a record with slot 1 at 08:30–12:30 and slot 2 at 13:30–17:00, other slots unset. Today `orari.Text` is "08:30 - 12:30\n13:30 - 17:00". With the change it becomes "08:30 - 12:30\n13:30 - 17:00\nTotale: 7:30". The durations are 4:00 and 3:30, and the total is set to 7 h 30 min with the partial flag false.

A second example is a record with only entry 1 at 08:30 set. Today the text is "08:30 - ". With the change it is "08:30 - \nTotale: 0:00 (parziale)". The pair yields a line but no duration, so the flag is true and the total is zero. If that same record also had slot 3 at 14:00–18:00, the text would end in "Totale: 4:00 (parziale)".

The class comment at the top says the constructor "fills in the date and the in/out pairs". I'll extend it to mention the total line and when it is marked partial. The comment above the old pair-building expression describes dropping null pairs. That rule still holds, so I'll keep its example and add that a final line sums the worked time.

A test should pin down four things. Two complete pairs give the exact "Totale: 7:30" line and properties of 7:30 and not partial. A half-filled pair yields "(parziale)" and is excluded from the sum. Seconds in the stored times do not change the total against the printed minutes. An exit before its entry is treated as partial rather than negative.

@@ -5,6 +5,8 @@
  * CategorieRimborso, attaches the day's stored row to each, and adds one bound view per item. The
  * set letti remembers which attached rows came from the database. Salva_Clicked inserts every
  * other non-null row with the day's date and a new id, updates the rest, then closes the popup.
+ * Below the pairs the constructor adds the day's worked total, counted on the complete pairs and
+ * marked partial when a shown pair lacks a time or ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         private HashSet<GenericTable> letti = new HashSet<GenericTable>();
 
+        /// <summary>
+        /// Worked time of the record's day, summed over the pairs that have both times set, with
+        /// each time taken to the minute as the lines show it.
+        /// </summary>
+        public TimeSpan OreLavorate { get; private set; }
+
+        /// <summary>
+        /// True when some shown pair could not be counted in OreLavorate: a time is unset or the
+        /// exit comes before the entry.
+        /// </summary>
+        public bool OreParziali { get; private set; }
+
         public DistribuzioneOre(Models.Timbrature record)
         {
             InitializeComponent();
@@ -40,14 +54,30 @@
             giorno = (record.orarioIngresso1 != default(DateTime) ? record.orarioIngresso1 : record.orarioUscita1).Date;
             data.Text = giorno.ToString("dd/MM/yyyy");
             // Pairs with both times unset give null from coppia and are dropped, so a record with
-            // only slots 1 and 3 filled shows two lines.
-            orari.Text = string.Join("\n", new[]
-            {
-                coppia(record.orarioIngresso1, record.orarioUscita1),
-                coppia(record.orarioIngresso2, record.orarioUscita2),
-                coppia(record.orarioIngresso3, record.orarioUscita3),
-                coppia(record.orarioIngresso4, record.orarioUscita4)
-            }.Where(s => s != null));
+            // only slots 1 and 3 filled shows two lines. A last line sums the worked time.
+            DateTime[] ingressi = { record.orarioIngresso1, record.orarioIngresso2, record.orarioIngresso3, record.orarioIngresso4 };
+            DateTime[] uscite = { record.orarioUscita1, record.orarioUscita2, record.orarioUscita3, record.orarioUscita4 };
+            List<string> righe = new List<string>();
+            TimeSpan totale = TimeSpan.Zero;
+            bool parziale = false;
+            for (int i = 0; i < ingressi.Length; i++)
+            {
+                string riga = coppia(ingressi[i], uscite[i]);
+                if (riga == null)
+                    continue;
+                righe.Add(riga);
+                TimeSpan? durataCoppia = durata(ingressi[i], uscite[i]);
+                if (durataCoppia == null)
+                    parziale = true;
+                else
+                    totale += durataCoppia.Value;
+            }
+            OreLavorate = totale;
+            OreParziali = parziale;
+            // No total under an empty list, where "0:00" would read as a day with no work.
+            if (righe.Count > 0)
+                righe.Add(rigaTotale(totale, parziale));
+            orari.Text = string.Join("\n", righe);
             // Not awaited, so the popup appears while rows load. Until then classificazioni and
             // categorie are still empty lists, and a save in that gap writes nothing.
             caricaDati();
@@ -62,6 +92,37 @@
                 return null;
             return (ingresso == default(DateTime) ? "" : ingresso.ToString("HH:mm")) + " - " +
                 (uscita == default(DateTime) ? "" : uscita.ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// Length of one pair, counted on the minutes that coppia prints, so seconds never make the
+        /// total differ from the lines above it; null when a time is unset or the exit comes
+        /// before the entry.
+        /// </summary>
+        private static TimeSpan? durata(DateTime ingresso, DateTime uscita)
+        {
+            if (ingresso == default(DateTime) || uscita == default(DateTime))
+                return null;
+            DateTime inizio = alMinuto(ingresso);
+            DateTime fine = alMinuto(uscita);
+            if (fine < inizio)
+                return null;
+            return fine - inizio;
+        }
+
+        private static DateTime alMinuto(DateTime orario)
+        {
+            return new DateTime(orario.Ticks - orario.Ticks % TimeSpan.TicksPerMinute, orario.Kind);
+        }
+
+        /// <summary>
+        /// The closing line, e.g. "Totale: 7:30", or "Totale: 4:00 (parziale)" when some pair was
+        /// left out of the sum. Hours are not wrapped at 24.
+        /// </summary>
+        private static string rigaTotale(TimeSpan totale, bool parziale)
+        {
+            string testo = "Totale: " + ((long)totale.TotalHours) + ":" + totale.Minutes.ToString("00");
+            return parziale ? testo + " (parziale)" : testo;
         }
 
         private async void caricaDati()
